Building an auth-state message with both a uid and a secret takes two separate assignments today. If a caller forgets one, that field is silently left out of the message, because its getter still reads as 0 or "". We want a one-step way to build the complete pair.

SceAuthState keeps nullable backing fields. The getters for uid and secret hide absence by returning 0 and "". Presence is only visible through uidSpecified and secretSpecified, which is what ShouldSerializeuid and ShouldSerializesecret use to decide whether a field is encoded. A caller today has to write new SceAuthState { uid = ..., secret = ... }. If it forgets secret, the message goes out with no secret field at all, and reading msg.secret afterwards still gives "", so nothing in the object looks wrong. The class has no constructor that ties the two values together.

I want a constructor taking uid and secret that assigns both through the public setters. That way the usual presence rules apply: uid becomes explicitly present even when it is 0, and a non-null secret becomes present even when it is empty. A null secret still leaves that field absent, because the setter stores null, and I document that. I prefer routing through the setters over writing _uid and _secret directly, so the Specified semantics stay defined in one place. Adding any constructor removes the implicit parameterless one. So I also declare a public parameterless constructor. protobuf-net needs it to create instances while deserializing, and existing code that calls new SceAuthState() or uses object initializers must keep compiling. I also add a short summary on the class that points to the new constructor.

For example, new SceAuthState(0, "") gives uidSpecified true and secretSpecified true, so both fields are encoded as 0 and an empty string. Today new SceAuthState { uid = 0 } gives uidSpecified true but secretSpecified false, so secret is not written. new SceAuthState(5, null) gives uid 5 present and secret absent, the same as assigning the properties one by one.

Nothing about the wire format, field numbers or SceBattleCancelMatch changes. Tests should check three things. The two-argument constructor should mark both fields specified for 0 and "". The parameterless constructor should leave both unspecified. A message built with the constructor should round-trip through protobuf-net with both values intact.

@@ -10,6 +10,10 @@
 namespace renrivel
 {
 
+    /// <summary>
+    /// Carries the uid and secret sent for authentication. Both fields are optional on the wire;
+    /// the two-argument constructor sets both in one step so neither is left out by accident.
+    /// </summary>
     [global::ProtoBuf.ProtoContract(Name = @"SceAuthState")]
     [global::System.Serializable]
     public class SceAuthState : global::ProtoBuf.IExtensible
@@ -62,6 +66,21 @@
         private bool ShouldSerializesecret() => secretSpecified;
         private void Resetsecret() => secretSpecified = false;
 
+        /// <summary>
+        /// Creates a message in which neither uid nor secret is present.
+        /// </summary>
+        public SceAuthState() { }
+
+        /// <summary>
+        /// Creates a message with uid present, even when it is 0, and secret present unless it is
+        /// null, so a complete pair is encoded.
+        /// </summary>
+        public SceAuthState(long uid, string secret)
+        {
+            this.uid = uid;
+            this.secret = secret;
+        }
+
         private global::ProtoBuf.IExtension extensionObject;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
             => global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
